Writing NaN to ScaledValue gets past the limiter: even with limits set, the write action receives NaN, though it should only see values within bounds. A NaN write should be ignored while limits are set, so no out-of-range value reaches the device. Other writes must behave as before.

The ScaledValue setter bounds a write with Math.Max(Limiter.Min, Math.Min(Limiter.Max, value)) whenever Limiter.ValuesHaveBeenSet is true. That works for every ordered number, including the infinities, but both Math methods return NaN as soon as one argument is NaN. With limits 0 and 100, a write of 150 becomes 100 and -5 becomes 0, yet NaN goes through Math.Min as NaN, through Math.Max as NaN, and is handed to WriteScaledValueAction. The action is described as receiving the value after limiting, so it has no reason to expect this. An action that converts to an integer for the device would probably end up writing a meaningless number.

I want the setter to drop such a write. Replacing NaN with Min or Max would keep the action inside the bounds, but it would invent a value nobody asked for and send it out as if it were intended. Ignoring the write fits what the setter already does when no action is assigned: the action is not called and dependents are not updated. Throwing would be a harsher contract than the property has today.

The check belongs only where limits are set. Without them the value is deliberately unbounded, so NaN still reaches the action as it does now, in case a parameter gives it a meaning of its own. After the change, with limits 0 and 100, 150 still arrives as 100 and -5 as 0, while NaN returns before the action and before UpdateDependentParameters. The visible difference for a caller is that a NaN write on a limited parameter silently has no effect. The float and long parameters both derive from this class, so both get the same rule. The description of WriteScaledValueAction should state it too, since that is where someone supplying an action looks.

A test should use a recording action and limits of 0 and 100, and pin that NaN does not invoke it, that 150 and positive infinity both arrive as 100, and that -5 arrives as 0. A second case with no limits set should pin that NaN and 150 are passed on unchanged.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Receives the value after limiting; without it writes to ScaledValue are dropped and
-        /// dependents are not updated.
+        /// dependents are not updated. The same happens to a write of NaN while limits are set, so
+        /// NaN arrives here only from an unlimited parameter.
         /// </summary>
         public Action<ICollection<IDeviceParameter>, double> WriteScaledValueAction { get; set; }
 
@@ -99,10 +100,20 @@
                 }
 
                 // The limiter holds scaled bounds; while no limit is set, the value is not bounded.
-                var limitedValue = Limiter.ValuesHaveBeenSet ? Math.Max(Limiter.Min, Math.Min(Limiter.Max, value)) : value;
-                // Example: with limits 0 and 100, a write of 150 reaches the action as 100 and -5
-                // as 0; with no limits set, 150 passes unchanged. Dependents update only after the
-                // action has run.
+                var limitedValue = value;
+                if (Limiter.ValuesHaveBeenSet)
+                {
+                    // Math.Min and Math.Max both hand NaN through, so the bounds cannot hold it.
+                    if (double.IsNaN(value))
+                    {
+                        return;
+                    }
+                    limitedValue = Math.Max(Limiter.Min, Math.Min(Limiter.Max, value));
+                }
+
+                // Example: with limits 0 and 100, a write of 150 reaches the action as 100, -5 as 0
+                // and NaN not at all; with no limits set, each passes unchanged. Dependents update
+                // only after the action has run.
                 WriteScaledValueAction(Sources, limitedValue);
                 UpdateDependentParameters();
             }
